When a connected bucket is given new connection details, anything observing it hears only about a changed volume label or optional path. A new bucket name, endpoint, region, path style or set of keys passes silently, so an observer can go on using an index root or stream provider built for the old connection. Observers should be told when the name, index root or stream provider has changed, including an index root changed by the optional path alone. Whatever they read in response must already use the new connection. Updating with identical values should stay silent.

The bucket already takes part in property change notification, but only partly. `Name` is a plain auto-property with a private setter, so assigning it tells nobody. `IndexRoot` and `StreamProvider` are computed on every read, from the index client and `OptionalPath` in one case and from the url, name, keys, path style and region in the other. Reading them again always gives a current object, but an observer that holds on to the earlier object has no signal that it should read again.

`UpdateBucket` is where this matters. It replaces every connection value and the index client, yet the only assignments in it that can raise anything are `VolumeName` and `OptionalPath`. Take a bucket named "media" with the label "Footage" whose keys are rotated while everything else stays the same. Under the present lines no notification is raised at all. Under the new lines `IndexRoot` and `StreamProvider` are announced once each. If the name also goes from "media" to "archive" under the same label, the present lines are still silent, while the new ones announce `Name`, then `IndexRoot`, then `StreamProvider`.

The order inside `UpdateBucket` is the second half of the problem. At present `VolumeName` and `OptionalPath` are assigned before the keys, region and path style, and the index client is replaced last. A listener that reacts to a label change by reading `StreamProvider` gets the new url and name combined with the old keys, and reading `IndexRoot` at that moment gives the old client. Adding notifications without moving the assignments would make that trap easier to fall into, so the connection fields and the client have to be in place before any notifying setter runs.

I build the new client before assigning anything else. If that call throws, the bucket keeps its previous state as a whole and nothing has been announced. Today the same exception arrives after the name, label, optional path and keys have already been replaced. That is a small difference for a caller that catches the exception, but a better one: a retry with the same values still compares against the old connection and therefore still announces the change.

For `Name` I follow the pattern the other properties use, a backing field with a comparison in the setter, and keep the setter private. `OptionalPath` is one of the two inputs to `IndexRoot`, so its setter announces `IndexRoot` after itself. Changing it from "projects" to "projects\day1" raises only `OptionalPath` today and will raise `OptionalPath` and `IndexRoot`, whether it is set directly or through `UpdateBucket`. The menu code that prefixes paths with `OptionalPath` only reads the property, so it gets the same value as before.

An alternative is to raise a single notification with an empty property name, meaning that everything changed. It would be shorter, but it would fire for identical values unless guarded, and handlers that look for a specific name would probably miss it. Announcing both computed properties unconditionally is also simpler, but it would make observers rebuild for nothing, so I compare the old and new connection values first.

If the connection and the optional path change in the same call, `IndexRoot` is announced twice. I accept that: the second announcement comes when every value is settled, and suppressing the first would need extra state in the setter. The order of `Name`, `VolumeName` and `OptionalPath` stays as it is. `StreamProvider` also depends on the concurrency and part-size settings, and a change there still raises nothing; I say so in its comment, because the bucket is not told about setting changes here.

A test should subscribe to `PropertyChanged`, call `UpdateBucket` and pin the sequence of names for rotated keys, for a new bucket name, for a new optional path alone and for identical values, where the sequence must be empty. It should also read `IndexRoot` from inside a `VolumeName` handler and confirm that it is built on the new client. Existing handlers that treat any notification as significant will run more often, which still has to be checked.

@@ -36,6 +36,7 @@
     private bool _usePathStyle;
     private IS3Client _indexS3Client;
     private string _optionalPath;
+    private string _name;
     private string _volumeName;
     private long _bytesAvailable;
     private long _totalBytesOfData;
@@ -61,7 +62,18 @@
     /// </summary>
     public IIndexRoot IndexRoot => new S3Root(_indexS3Client, OptionalPath);
     public string Identifier { get; }
-    public string Name { get; private set; }
+    public string Name
+    {
+        get => _name;
+        private set
+        {
+            if (_name != value)
+            {
+                _name = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
     public string RootPath { get; private set; }
     public long ReservedNumberOfBytes { get; set; }
     public long TotalBytesSize { get; private set; }
@@ -77,7 +89,8 @@
     public bool IsEjectable => false;
     /// <summary>
     /// Built fresh on every read, so it picks up credentials replaced by UpdateBucket and the
-    /// current concurrency and part-size settings.
+    /// current concurrency and part-size settings. UpdateBucket raises a change notification for a
+    /// new connection; changed settings raise none.
     /// </summary>
     public IStreamProvider StreamProvider => new S3StreamProvider(_url, Name, _accessKey, _secretKey, _usePathStyle, _region, SettingProvider.Instance.GetValue<int>("CloudIntegrationConcurrency"), SettingProvider.Instance.GetValue<int>("CloudIntegrationPartSize"));
     public RalleLorFeatures RalleLorFeatures => new RalleLorFeatures(false, false, RalleLorMediaType.UKNOWN);
@@ -101,6 +114,8 @@
             {
                 _optionalPath = value;
                 NotifyPropertyChanged();
+                // IndexRoot is built from this path, so it changes as well.
+                NotifyPropertyChanged(nameof(IndexRoot));
             }
         }
     }
@@ -204,16 +219,34 @@
     /// </summary>
     public void UpdateBucket(string endpoint, string bucket, bool usePathStyle, string optionalPath, string label, string accessKey, string secretKey, string region)
     {
+        bool connectionChanged = _url != endpoint
+            || Name != bucket
+            || _accessKey != accessKey
+            || _secretKey != secretKey
+            || _region != region
+            || _usePathStyle != usePathStyle;
+
+        // The connection is replaced before the notifying setters below run, so a listener that
+        // reads IndexRoot or StreamProvider in response does not get the previous connection. The
+        // client comes first: if it cannot be created, the bucket stays as it was.
+        _indexS3Client = S3ClientProvider.GetS3Client(endpoint, bucket, accessKey, secretKey, usePathStyle, region);
         _url = endpoint;
-        Name = bucket;
-        RootPath = string.Empty;
-        VolumeName = label ?? bucket;
-        OptionalPath = optionalPath;
         _accessKey = accessKey;
         _secretKey = secretKey;
         _region = region;
         _usePathStyle = usePathStyle;
-        _indexS3Client = S3ClientProvider.GetS3Client(endpoint, bucket, accessKey, secretKey, usePathStyle, region);
+        RootPath = string.Empty;
+
+        Name = bucket;
+        VolumeName = label ?? bucket;
+        OptionalPath = optionalPath;
+
+        if (connectionChanged)
+        {
+            // Both are computed from the connection values and have no setter of their own.
+            NotifyPropertyChanged(nameof(IndexRoot));
+            NotifyPropertyChanged(nameof(StreamProvider));
+        }
     }
 
     /// <summary>
